The multi-XML window never remembers which file it is working on. After a file is loaded, the window title does not say which one, the Save dialog opens with an empty name and has to be navigated again, and the EEPROM write warning gives no hint of which file's data is about to overwrite the controller. With several of these windows open, that is easy to get wrong. Each window should know its current file, whether it was loaded when the window was presented, opened later or saved. It should show that file in its title and offer it as the default when saving. The write confirmation should name it.

The view has three ways to pick a file. PresentationAttribute shows an open dialog before the window exists when it is presented for an instance request. openXml_bn_Click and saveXml_bn_Click do the same from the buttons. All three build a dialog from the same literal settings: RestoreDirectory true, the "xml Files: | *.xml" filter and a title. They pass dialog.FileName straight to ReadXML or SaveXML and then drop it. No field, title or message ever holds the chosen path, so the rest of the window cannot refer to it.

The effects show up in three places. saveXml_bn_Click builds a fresh SaveFileDialog with no FileName and no InitialDirectory, so saving back to the file just loaded means finding it again. The window title never changes, so two multi-XML windows look the same. write_bn_Click warns "This will attempt to overwrite the controller's EEPROM data.\nProceed?" and does not say where that data came from, which is the one fact a user needs before answering Yes.

The obvious fix is a string field in the view, set wherever ReadXML or SaveXML succeeds. That works for the two button handlers. It probably does not work for PresentationAttribute. MvvmCross asks IMvxOverridePresentationAttribute for the attribute before it shows the window, and as far as I can tell it does so on a view instance it creates just for that question, not necessarily the window that ends up on screen. A path stored in a field of that instance would be lost, and the shown window would open with no current file even though the user picked one before it appeared.

The object that both the presenting instance and the shown window share is the MultiXmlViewModel. The presenting code holds it as instance, and the shown window gets it as DataContext. So I key the path by view model, in a static ConditionalWeakTable<MultiXmlViewModel, string>. This needs nothing from the view model itself, which lives elsewhere and which I leave alone. The weak table also lets an entry disappear together with its view model, so closed windows leave nothing behind. A plain static Dictionary would keep every view model alive for the life of the process.

Setting an entry needs some care. ConditionalWeakTable.Add throws when the key already exists, and the .NET Framework has no AddOrUpdate. So the setter removes the old entry first and then adds the new one. The getter returns null both for a null view model and for one with no file yet. That lets PresentationAttribute call it with its possibly-null instance without a separate check.

The title needs a base to append to. I capture Title right after InitializeComponent, so the XAML title is kept and every update is computed from that base, not appended to the previous result. The shown window learns about a file chosen at presentation time through DataContextChanged. MvxWindow sets DataContext when its view model is attached, and by then PresentationAttribute has already stored the path for that view model, so one handler in the constructor covers this case. The button handlers call the same update directly after recording the new path. The format is the base title, " - ", and the file name without its directory. If the XAML gives no title, the file name alone is shown, so the title never starts with a bare dash.

The three dialog setups become two small factories so the filter and the dialog titles stay identical. The filter text goes into one constant with exactly the same characters, and the open and save titles keep "Open..." and "Save File As...". With a current file, the open dialog starts in its directory. The save dialog starts there too and pre-fills the file name. Without one, neither property is set and both dialogs behave as now. RestoreDirectory stays true, so the process working directory is still left alone.

In the button handlers, the DataContext cast now comes before the dialog is built, because the dialog needs the view model's current file. Before, the cast came after the dialog was constructed but still before ShowDialog. So a wrong DataContext still throws before any dialog appears, and the comment about the cast stays true where it stands. PresentationAttribute keeps its structure: the instance null check, the comparison to true, the mainContext cast and the identifier built from instance?.Count all stay. The only addition is recording the file after ReadXML returns.

The path is recorded only after ReadXML or SaveXML returns. If either throws, the exception propagates as it does today and the current file stays whatever it was before. The title therefore never names a file that failed to load or save. A cancelled dialog changes nothing, as before.

For the write confirmation, I keep the existing text when there is no current file, so a window opened without choosing a file shows exactly the same warning as today. With a current file, the warning becomes "This will attempt to overwrite the controller's EEPROM data.\nCurrent file: " plus the file name, then "\nProceed?". I say "current file" and not "data loaded from" because the user may have edited the data since loading, and the line only states which file the window is tied to. The Yes/No handling, EEPROMWrite and WriteCancelled are untouched.

Take an example. A user is presented with a new window and picks C:\data\unitA.xml. Today the window opens with its XAML title unchanged, Save starts wherever Windows last left the dialog with an empty name, and Write shows the generic warning. Afterwards the title is the XAML title followed by " - unitA.xml", Save starts in C:\data with unitA.xml filled in, and Write adds "Current file: unitA.xml" above "Proceed?". If the user then saves as C:\out\unitB.xml, the title switches to " - unitB.xml" after the base title, the next open dialog starts in C:\out, and the warning names unitB.xml.

A second example is a request that is not an instance request. instance is null, so no dialog is shown, just as now, and the identifier is still "MultiXmlViewModel." with nothing after the dot. The window shows only its XAML title, Save has no default, and the warning text is exactly the present one until the user opens or saves a file.

New usings are needed for System.IO, for Path, and System.Runtime.CompilerServices, for the weak table. Neither clashes with the existing imports, because System.Windows.Shapes, which also defines a Path, is not imported. Public names stay as they are. The handler names referenced from XAML, PresentationAttribute and the scroll handler keep their signatures, so the markup and MvvmCross see the same surface.

A test should pin down several things. A file read during presentation is reflected in the title of the window that is finally shown. Two view models keep separate current files. Saving under a new name replaces the entry, and does not throw on the second Add. A cancelled or failing read leaves the previous title and default in place. With no current file, the write warning text is byte-for-byte the old one.

@@ -13,7 +13,9 @@
 using MvvmCross.Presenters.Attributes;
 using MvvmCross.ViewModels;
 using System;
+using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using FenleZa.Core.ViewModels;
@@ -32,9 +34,30 @@
         /// </summary>
         bool autoScroll = true;
 
+        /// <summary>
+        /// Filter shared by every open and save dialog of this window.
+        /// </summary>
+        const string XmlFilter = "xml Files: | *.xml";
+
+        /// <summary>
+        /// File each view model was last read from or saved to. PresentationAttribute may run on a
+        /// view instance other than the window that is finally shown, so the path is kept per view
+        /// model instead of in a window field; entries go away with their view model.
+        /// </summary>
+        static readonly ConditionalWeakTable<MultiXmlViewModel, string> currentFiles =
+            new ConditionalWeakTable<MultiXmlViewModel, string>();
+
+        /// <summary>
+        /// Title given in XAML; the current file name is shown after it.
+        /// </summary>
+        readonly string baseTitle;
+
         public MultiXmlView()
         {
             InitializeComponent();
+            baseTitle = Title;
+            // The view model, and with it any file chosen while presenting, arrives through DataContext.
+            DataContextChanged += (s, e) => UpdateTitle();
         }
         #region IMvxOverridePresentationAttribute
         public MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request)
@@ -43,12 +66,7 @@
             // is asked for.
             MultiXmlViewModel instance = (request as MvxViewModelInstanceRequest)?.ViewModelInstance as MultiXmlViewModel;
             
-            OpenFileDialog dialog = new OpenFileDialog()
-            {
-                RestoreDirectory = true,
-                Filter = "xml Files: | *.xml",
-                Title = "Open..."
-            };
+            OpenFileDialog dialog = CreateOpenDialog(GetCurrentFile(instance));
 
             // ShowDialog returns a nullable bool, so comparing to true treats Cancel and a closed
             // dialog alike: the view model keeps its current data and the window still opens.
@@ -56,6 +74,9 @@
             {
                 ProgToolViewModel mainContext = (ProgToolViewModel)((ProgToolView)Application.Current.MainWindow.Content).DataContext;
                 instance.ReadXML(dialog.FileName);
+                // Remembered on the view model so the window shown for it picks the name up when
+                // its DataContext is set.
+                SetCurrentFile(instance, dialog.FileName);
             }
 
             // The identifier is "MultiXmlViewModel." plus Count, so a null instance yields
@@ -66,6 +87,80 @@
             };
         }
         #endregion IMvxOverridePresentationAttribute
+        #region current file
+        /// <summary>
+        /// Returns the file the view model was last read from or saved to, or null if it has none
+        /// yet or there is no view model.
+        /// </summary>
+        static string GetCurrentFile(MultiXmlViewModel instance)
+        {
+            string fileName;
+            if (instance != null && currentFiles.TryGetValue(instance, out fileName))
+            {
+                return fileName;
+            }
+            return null;
+        }
+
+        static void SetCurrentFile(MultiXmlViewModel instance, string fileName)
+        {
+            // ConditionalWeakTable.Add throws for an existing key, so the old entry goes first.
+            currentFiles.Remove(instance);
+            currentFiles.Add(instance, fileName);
+        }
+
+        static OpenFileDialog CreateOpenDialog(string currentFile)
+        {
+            OpenFileDialog dialog = new OpenFileDialog()
+            {
+                RestoreDirectory = true,
+                Filter = XmlFilter,
+                Title = "Open..."
+            };
+            if (currentFile != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+            }
+            return dialog;
+        }
+
+        static SaveFileDialog CreateSaveDialog(string currentFile)
+        {
+            SaveFileDialog dialog = new SaveFileDialog()
+            {
+                RestoreDirectory = true,
+                Filter = XmlFilter,
+                Title = "Save File As..."
+            };
+            if (currentFile != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+                dialog.FileName = Path.GetFileName(currentFile);
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Shows the current file name after the XAML title, or the XAML title alone while the view
+        /// model has no file.
+        /// </summary>
+        void UpdateTitle()
+        {
+            string currentFile = GetCurrentFile(DataContext as MultiXmlViewModel);
+            if (currentFile == null)
+            {
+                Title = baseTitle;
+            }
+            else if (string.IsNullOrEmpty(baseTitle))
+            {
+                Title = Path.GetFileName(currentFile);
+            }
+            else
+            {
+                Title = string.Format("{0} - {1}", baseTitle, Path.GetFileName(currentFile));
+            }
+        }
+        #endregion current file
         #region scrollviewer event handlers
 
         private void sp_console_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -98,44 +193,43 @@
         #endregion
         private void openXml_bn_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog()
-            {
-                RestoreDirectory = true,
-                Filter = "xml Files: | *.xml",
-                Title = "Open..."
-            };
-
             // DataContext is taken to be the MultiXmlViewModel; the cast throws if another object
             // was set.
             MultiXmlViewModel instance = (MultiXmlViewModel)DataContext;
+            OpenFileDialog dialog = CreateOpenDialog(GetCurrentFile(instance));
             if (dialog.ShowDialog() == true)
             {
                 instance.ReadXML(dialog.FileName);
+                SetCurrentFile(instance, dialog.FileName);
+                UpdateTitle();
             }
         }
 
         private void saveXml_bn_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog()
-            {
-                RestoreDirectory = true,
-                Filter = "xml Files: | *.xml",
-                Title = "Save File As..."
-            };
-
             MultiXmlViewModel instance = (MultiXmlViewModel)DataContext;
+            // Defaults to the current file so saving back to it needs no navigation.
+            SaveFileDialog dialog = CreateSaveDialog(GetCurrentFile(instance));
             if (dialog.ShowDialog() == true)
             {
                 instance.SaveXML(dialog.FileName);
+                SetCurrentFile(instance, dialog.FileName);
+                UpdateTitle();
             }
         }
 
         private void write_bn_Click(object sender, RoutedEventArgs e)
         {
             MultiXmlViewModel instance = (MultiXmlViewModel)DataContext;
+            // The warning names the current file when there is one; without it the text is unchanged.
+            string currentFile = GetCurrentFile(instance);
+            string message = currentFile == null
+                ? "This will attempt to overwrite the controller's EEPROM data.\nProceed?"
+                : string.Format("This will attempt to overwrite the controller's EEPROM data.\nCurrent file: {0}\nProceed?",
+                    Path.GetFileName(currentFile));
             // Any answer other than Yes calls WriteCancelled instead of writing, so the view model
             // hears about both outcomes.
-            if(MessageBox.Show("This will attempt to overwrite the controller's EEPROM data.\nProceed?", "WARNING",
+            if(MessageBox.Show(message, "WARNING",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 instance.EEPROMWrite();
